ResultSettingsType can hand its ResultSettings out to other code, but it has no conversion of its own in the other direction. Settings that arrive as a plain object, for instance from a script component, should be accepted wherever this type is expected, so they can be used directly.

The type wraps a ResultSettings for use in Grasshopper, and its CastTo covers one direction: when the target type is exactly ResultSettings, it assigns Value and returns true. For the reverse direction the class defines nothing, so an incoming object falls to whatever GH_Goo does by default, which is probably to refuse it. That matters because ResultSettingsParam is a GH_Param over this type, and such a parameter probably relies on the goo itself to absorb data that is not already a ResultSettingsType.

I override CastFrom as the counterpart to CastTo. The constructor taking a ResultSettings already does the wrapping, but only for code that calls it explicitly, as ResultSettingsComponent does for its output; a parameter receiving foreign data has no reason to go through it. Objects Grasshopper has no goo for, such as those from scripts, usually travel in a GH_ObjectWrapper, so matching only the bare settings object would miss the most likely case. I therefore look inside the wrapper first and then test the content for ResultSettings.

Take a bare ResultSettings called s. Today CastFrom(s) goes to the inherited behaviour and most likely returns false; with the override, Value becomes s and the result is true. A GH_ObjectWrapper holding s gives the same outcome. The string "abc" fails the type test and still goes to the base method, as does a wrapper around null or around something unrelated, and in both cases the base receives the original source rather than the unwrapped content. Value is not touched by the override unless the match succeeds.

The settings are taken by assignment, not copied, just as CastTo hands out Value itself. A test should pin down the bare and wrapped cases, check that Value is the object passed in, and check that an unrelated string leaves the existing Value alone. I also mention both directions in the class summary, since that is where someone would look to learn what converts.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides all user settings that have an impact on the global analysis calculation.
+    /// <para>Can be cast to and from <see cref="ConSteel.ModelObjects.Calculation.Analysis.ResultSettings"/>.</para>
     /// </summary>
     public class ResultSettingsType : GH_Goo<ConSteel.ModelObjects.Calculation.Analysis.ResultSettings>
     {
@@ -57,6 +58,22 @@
         }
 
         /// <summary>
+        /// Attempt to cast the source to this type. Settings inside a <see cref="GH_ObjectWrapper"/> are accepted as well.
+        /// </summary>
+        public override bool CastFrom(object source)
+        {
+            var data = source is GH_ObjectWrapper wrapper ? wrapper.Value : source;
+
+            if (data is ConSteel.ModelObjects.Calculation.Analysis.ResultSettings settings)
+            {
+                Value = settings;
+                return true;
+            }
+
+            return base.CastFrom(source);
+        }
+
+        /// <summary>
         /// Converts the <see cref="ResultSettingsType"/> class to a easily readable <see cref="string"/>
         /// </summary>
         /// <returns>A <see cref="string"/> representation of this class.</returns>
